Deleting an enumeration value in the enumeration editor also strips every condition that depends on it from the matching containers in the project, without a word. Nothing in the editor shows which values carry such conditions, so a modeler can lose visibility or editability rules unknowingly. The editor should show, per value, how many conditions depend on it, with a read-only overall summary below the grid. Deleting a value that has dependent conditions should first ask, stating how many are affected, and declining should leave everything as it is. Values without conditions, and enumerations without matching containers, should behave as today.

The trouble sits in DeleteEnumValue. It calls RemoveEnumValue on the enumeration and then walks conditionsContainers, removing every condition whose AttributeValue equals the name of the deleted value. The cleanup itself is right, since a condition on a value that no longer exists makes no sense. What is wrong is that it is silent: neither the grid nor the delete action says that anything beyond the value is about to change.

The side effect also reaches beyond the thing being edited. The containers are project storage objects collected because their EnumId matches this enumeration, so the conditions probably live on pages or similar documents that the user does not have in view. Someone tidying up a list of values has no reason to expect that a rule elsewhere is disappearing too.

The grid gives no hint either. Its columns are Caption, Name and Image, and none of them touches the containers. Find usages is there for one selected value, but it has to be asked for each time, and I would have to check whether its results cover conditions at all. The form already holds the list that answers the question, so it can answer it directly.

So I want three things from the same count. The grid gets a Conditions column with the number of dependent conditions per value. A read-only text box under the grid gives the overall picture. Deleting a value with dependent conditions asks first and states the number. All three go through one method, CountConditions, so the number in the column and the number in the question cannot drift apart.

Take two containers, one with conditions on Red and Green and the other with a condition on Red only, and an enumeration with the values Red, Green and Blue. Today, deleting Red removes the value and two conditions, one from each container, and the user sees only that a row is gone. With the new code the column shows 2 for Red, 1 for Green and nothing for Blue. Deleting Red asks a question that contains 'Red' (2 conditions on 2 elements). The text box reads "3 conditions on 2 elements, 1 of 3 values without conditions".

If the user declines, DeleteEnumValue returns before RemoveEnumValue, so the value and its conditions both stay. If the user agrees, the order is the one used now: first the value, then the conditions. Deleting Blue asks nothing, because its count is zero and ConfirmDelete returns true straight away. I do not want a question on every delete, since people learn to click through those and then miss the one that matters.

The count has to use exactly the rule that the removal uses. RemoveAll compares AttributeValue with the value's name by plain string equality, and Contains on an array of names makes the same ordinal comparison for strings. Were the count more lenient, say case-insensitive, the question would promise removals that do not happen. CountConditions takes one or several names so that the summary can count each container once. Adding up per-value container counts would give 3 elements in the example instead of 2.

I considered storing the counts once when the form opens. That would be cheaper per row, but EditEnumValue hands conditionsContainers to the value dialog, and the form's own header says that adding a value can add conditions to those containers. A stored number would go stale after the first such dialog. Counting on demand costs one pass over the matching containers per value, and that list is already narrowed to this enumeration, so I accept the cost.

I also considered offering a separate way to remove the conditions while keeping the value. That would be a second action that modifies other parts of the project, with its own questions about undo and about documents that are not editable. The gap here is that an existing action has an unannounced effect, and showing and confirming that effect closes it.

Many enumerations probably have no matching container at all. For those, a column of blanks and a box saying that nothing depends on the values is only noise, so both appear only when conditionsContainers holds something. The list is a snapshot taken in the constructor, so that decision cannot change while the form is open. If containers exist but none of their conditions name a current value, the column stays blank and the box says that no conditions depend on these values.

In the column, zero becomes an empty string. In a long list the few values with conditions should stand out, and a run of zeros hides them. The existing text columns have width 40 each and I give the new one 20, which looks like a fitting share next to them. The texts handle the singular, so a lone condition reads "1 condition on 1 element".

The summary counts only conditions that match a current value. A condition may carry an AttributeValue that belongs to no listed value, perhaps to stand for an empty attribute, and I do not know enough about that to call it stale. Deletion never touches such a condition, so leaving it out keeps the summary in step with what the form can actually remove. Two values that shared a name would both show the same count, which is honest, as deleting either one strips those conditions.

Two framework points still have to be checked. The grid must cope with a delete action that leaves the value in place; since it is fed from enumeration.Values, it probably just reads the same rows again. The column and the read-only box should also refresh after a dialog or a delete, which is probably so because both are supplied as functions. The question goes through dialogs.AskQuestion, the same call Detach makes before it acts, so answering it should feel familiar.

Tests should pin the decision and not the layout. With a dialogs stub that answers no, deleting Red leaves the value and all three conditions. With yes, the value and its two conditions go and the Green condition stays. Deleting Blue must never reach AskQuestion. The counting deserves a case with one container holding conditions on two different values, where the summary must report a single element, and one where AttributeValue is null, which must match no named value and must not throw.

@@ -5,8 +5,10 @@
  * renamer in BeforeCommit, while documentation and export level are written straight to the
  * element. The constructor collects every project storage object of type IConditionsContainer
  * whose EnumId matches this enumeration. That list is shared with each value dialog, so adding or
- * deleting a value can add or strip conditions on those containers. InitGrid keeps the underlying
- * grid so FocusElement can later select a value.
+ * deleting a value can add or strip conditions on those containers. The same list feeds the
+ * condition count per value in the grid, the summary below the grid, and the question that is asked
+ * before a value with dependent conditions is deleted. InitGrid keeps the underlying grid so
+ * FocusElement can later select a value.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         private readonly IRenamer renamer;
         /// <summary>
         /// Snapshot taken once by ToList in the constructor, so containers added to the project
-        /// while the form is open are not included.
+        /// while the form is open are not included. The conditions inside the containers are live,
+        /// so they are counted anew each time and never stored.
         /// </summary>
         private readonly List<IConditionsContainer> conditionsContainers;
         private Grid<EnumerationValue> grdValues;
@@ -100,6 +103,9 @@
             // The grid lists enumeration.Values directly, and InitGrid adds its toolbar and
             // columns.
             outputElement.AddGrid("Enumeration values", (Func<IEnumerable<EnumerationValue>>)(() => enumeration.Values), new Action<IEtoGridConfig<EnumerationValue>>(this.InitGrid), 250).Editable(this.Editable).Resizable(true);
+            // Without matching containers there is nothing to summarize, so the box is left out.
+            if (this.conditionsContainers.Count > 0)
+                outputElement.AddTextBox("Conditions", null, true).Get(() => this.GetConditionsSummary());
         }
 
         private void CollectExportLevelGroup(IGroup grp)
@@ -128,6 +134,9 @@
             config.AddToolCustomManyButton("Find usages", new Action<IList<EnumerationValue>>(this.FindUsages), EtoIcons.Find).Enabled(v => Result.Conditional(v.Count == 1, "please select a single value"));
             config.AddTextColumn("Caption", 40, e => e.Caption);
             config.AddTextColumn("Name", 40, e => e.Name);
+            // Shown only when some container in the project can hold conditions on these values.
+            if (this.conditionsContainers.Count > 0)
+                config.AddTextColumn("Conditions", 20, e => this.GetConditionsText(e));
             config.AddIconColumn("Image", 50, new Func<EnumerationValue, Image>(this.GetImage));
         }
 
@@ -155,15 +164,50 @@
         /// </summary>
         private void EditEnumValue(EnumerationValue enumValue) => this.dialogManager.ShowEtoDialog(new EnumerationValueForm(enumValue, false, this.conditionsContainers, this.mxImageCache));
 
+        /// <summary>
+        /// Asks for confirmation when conditions depend on the value, because these are removed
+        /// together with it. A value without conditions is deleted without a question.
+        /// </summary>
+        private bool ConfirmDelete(EnumerationValue enumerationValue)
+        {
+            ConditionUsage usage = this.CountConditions(enumerationValue.Name);
+            if (usage.IsEmpty)
+                return true;
+            string valueAndUsage = string.Format("'{0}' ({1})", enumerationValue.Name, usage.Describe());
+            return this.dialogs.AskQuestion(Localizations.I18n("Conditions in the project depend on the enumeration value {0}. If you delete the value, those conditions are removed as well. Do you want to delete it?", valueAndUsage));
+        }
+
         private void DeleteEnumValue(EnumerationValue enumerationValue)
         {
+            // When the user declines, both the value and its conditions are left untouched.
+            if (!this.ConfirmDelete(enumerationValue))
+                return;
             // After removal, every condition whose AttributeValue equals the value's name is
-            // removed from each matching container.
+            // removed from each matching container. CountConditions uses the same comparison.
             this.enumeration.RemoveEnumValue(enumerationValue);
             foreach (IConditionsContainer conditionsContainer in this.conditionsContainers)
                 conditionsContainer.Conditions.RemoveAll(c => c.AttributeValue == enumerationValue.Name);
         }
 
+        /// <summary>
+        /// Counts the conditions whose AttributeValue equals one of the given value names. A
+        /// container is counted once, however many of its conditions match.
+        /// </summary>
+        private ConditionUsage CountConditions(params string[] valueNames)
+        {
+            int conditions = 0;
+            int containers = 0;
+            foreach (IConditionsContainer conditionsContainer in this.conditionsContainers)
+            {
+                int count = conditionsContainer.Conditions.Count(c => valueNames.Contains(c.AttributeValue));
+                if (count == 0)
+                    continue;
+                conditions += count;
+                containers++;
+            }
+            return new ConditionUsage(conditions, containers);
+        }
+
         private void Detach()
         {
             if (!this.dialogs.AskQuestion((LocalizableString)"Do you want to detach this enumeration from the the service? That means that you can no longer use it for consuming that service."))
@@ -171,6 +215,32 @@
             // The remote source is cleared inside UndoManager.Do so the detach is recorded as an
             // undoable step.
             UndoManager.Do(this.Element, "detach from service", (Action)(() => this.Element.RemoteSource = (RemoteEnumerationSource)null));
+        }
+
+        /// <summary>
+        /// Text for the grid column. Zero is shown as an empty cell, so that the values with
+        /// conditions stand out.
+        /// </summary>
+        private string GetConditionsText(EnumerationValue value)
+        {
+            ConditionUsage usage = this.CountConditions(value.Name);
+            return usage.IsEmpty ? "" : usage.Conditions.ToString();
+        }
+
+        /// <summary>
+        /// Text for the box below the grid. Conditions that match none of the current values are
+        /// not included, because deleting a value never affects them.
+        /// </summary>
+        private string GetConditionsSummary()
+        {
+            List<EnumerationValue> values = this.enumeration.Values.ToList();
+            ConditionUsage total = this.CountConditions(values.Select(v => v.Name).ToArray());
+            if (total.IsEmpty)
+                return "No conditions depend on these values";
+            int withoutConditions = values.Count(v => this.CountConditions(v.Name).IsEmpty);
+            if (withoutConditions == 0)
+                return total.Describe();
+            return string.Format("{0}, {1} of {2} values without conditions", total.Describe(), withoutConditions, values.Count);
         }
 
         private Image GetImage(EnumerationValue value)
@@ -202,5 +272,28 @@
         public override bool BeforeCommit() => this.enumeration.Rename(this.renamer, default(ActionMode), this.name.Trim(), true);
 
         private void FindUsages(IList<EnumerationValue> enumerationValues) => this.usageFinder.FindUsages(enumerationValues.FirstOrDefault());
+
+        /// <summary>
+        /// The number of conditions that depend on one or more values, and the number of containers
+        /// that hold them.
+        /// </summary>
+        private sealed class ConditionUsage
+        {
+            public int Conditions { get; }
+
+            public int Containers { get; }
+
+            public bool IsEmpty => this.Conditions == 0;
+
+            public ConditionUsage(int conditions, int containers)
+            {
+                this.Conditions = conditions;
+                this.Containers = containers;
+            }
+
+            public string Describe() => Pluralize(this.Conditions, "condition") + " on " + Pluralize(this.Containers, "element");
+
+            private static string Pluralize(int count, string noun) => count == 1 ? "1 " + noun : count + " " + noun + "s";
+        }
     }
 }
